An entitlement line in the payroll details can report a payroll category that does not match its own category id. Once the category has been read, it is replaced only when the id is assigned through the UI line itself. If the UI line is given another business line, or the id changes directly on the wrapped business line, the id is current but the category still describes the old entitlement. The category should always correspond to the id the line reports at that moment. Repeated reads with nothing changed should still return the same category object.

PayrollCategoryId has no state of its own: it reads EntitlementPayrollCategoryId from the wrapped business line every time. PayrollCategory does have state. It builds a UIEntitlementPayrollCategory on first read, stores it in _payrollCategory, and from then on checks only whether that field is null. The two properties agree only as long as everything that changes the id also clears the field, and the PayrollCategoryId setter is the only place that does so.

There are two ways around that setter. InjectBusinessObject passes the new line to the base class and leaves _payrollCategory alone, so a category built for the previous line survives the swap. The other is the business line itself: anything holding it can set EntitlementPayrollCategoryId without the UI line taking part. The setter also has a small window of its own, because it assigns the id first and clears the field afterwards. If the business object raises a change notification on assignment, which I would have to check, a listener reading PayrollCategory at that point gets the old category.

Take a line whose id is 4 and whose PayrollCategory has been read once. If the business line is then set to 7 directly, PayrollCategoryId gives 7 today while PayrollCategory still returns the object built from 4. Injecting a different business line with id 7 ends the same way. With the new getter, the remembered id is 4 and the current one is 7, so both cases build from 7 and return that. If the id is still 4 and nothing has been injected or assigned, the comparison holds and the same instance comes back as it does now.

Clearing the field in InjectBusinessObject alone would be the smallest fix, but it leaves the direct change on the business line uncovered. Subscribing to change events on the business line would depend on notifications I cannot vouch for, and would need unsubscribing on every swap. Dropping the stored object altogether would be correct but would go through BuildUIObject on each read, and the grid probably reads this property often. Remembering the id the category was built from puts the check where the value is handed out, so it does not matter how the id came to change.

I still discard the category on injection and on every assignment, even when the id turns out equal. The setter does that today, so assigning the same id gives a freshly built category, and I want to keep that. Treating a newly injected line the same way is consistent. Both go through one small private method, so there is one definition of discarding. In InjectBusinessObject it runs before the base call, so anything the base class triggers during the swap starts without the old object. InjectBusinessObject is declared with new rather than override, so a call made through a base-typed reference skips it; the id comparison covers that path too whenever the ids differ.

A few edge cases matter in the getter. If BuildUIObject returns null, the null check makes the next read try again, as now. The remembered id is written only after the build succeeds, so an exception cannot pair a new id with an old category. The getter now reads the id on every call, so a line without a business object throws even if a category was stored earlier; a first read in that state already throws today, and returning a category for a line that is gone was never useful. The public members keep their signatures, so UIEmployeePayrollDetails, which uses this class as a type argument, needs no change. The opening comment describes the old rule and has to change as well.

A test should read the category for id 4, set 7 on the business line, and expect the category for 7. A second should do the same by injecting another line. A third should read twice without changes and expect the same instance, and a fourth should assign an equal id through the UI line and expect a new one.

@@ -2,7 +2,9 @@
  * Adapts an entitlement business line for the payroll details UI, writing the category id through
  * to EntitlementPayrollCategoryId on the wrapped IEmployeePayrollDetailsEntitlementLine. It places
  * entitlements in their own localized group with GroupOrder 20, ahead of the expense groups at 30,
- * and keeps a lazily built UIEntitlementPayrollCategory that is discarded on every id assignment.
+ * and keeps a lazily built UIEntitlementPayrollCategory together with the id it was built from. The
+ * category is discarded on every id assignment and whenever another business line is injected, and
+ * it is rebuilt on read if the wrapped line has moved to a different id in the meantime.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
@@ -19,6 +21,9 @@
     public class UIEmployeePayrollDetailsEntitlementLine : UIEmployeePayrollDetailsLineBase, IUIEntity<IEmployeePayrollDetailsEntitlementLine>
     {
         private UIPayrollCategory _payrollCategory;
+
+        // The category id _payrollCategory was built from; meaningful only while that field is set.
+        private int _builtPayrollCategoryId;
 
         public UIEmployeePayrollDetailsEntitlementLine(IEmployeePayrollDetailsEntitlementLine employeePayrollDetailsEntitlementLine) : base(employeePayrollDetailsEntitlementLine) { }
 
@@ -37,28 +42,50 @@
         public override int PayrollCategoryId
         {
             get { return BusinessObject.EntitlementPayrollCategoryId; }
-            set { BusinessObject.EntitlementPayrollCategoryId = value; _payrollCategory = null; }
+            set
+            {
+                BusinessObject.EntitlementPayrollCategoryId = value;
+                DiscardPayrollCategory();
+            }
         }
 
+        /// <summary>
+        /// The entitlement category for the id the wrapped line holds at the time of the read.
+        /// Repeated reads return the same object until the id is assigned or changes, or another
+        /// business line is injected.
+        /// </summary>
         public override UIPayrollCategory PayrollCategory
         {
             get
             {
-                // Built once from the category id and cached; setting the id clears the cache.
-                if (_payrollCategory == null)
+                // The id can also change directly on the business object, without passing through
+                // the setter above, so the cached category is checked against the current id.
+                int categoryId = PayrollCategoryId;
+                if (_payrollCategory == null || _builtPayrollCategoryId != categoryId)
                 {
                     // The service and entity type arguments select the entitlement category kind;
                     // the result is typed as UIEntitlementPayrollCategory but held in the base
                     // UIPayrollCategory field.
-                    _payrollCategory = BuildUIObject<IIntEntitlementPayrollCategoryService, IEntitlementPayrollCategory, UIEntitlementPayrollCategory>(PayrollCategoryId);
+                    _payrollCategory = BuildUIObject<IIntEntitlementPayrollCategoryService, IEntitlementPayrollCategory, UIEntitlementPayrollCategory>(categoryId);
+                    _builtPayrollCategoryId = categoryId;
                 }
                 return _payrollCategory;
             }
         }
 
+        /// <summary>
+        /// Wraps another entitlement line. The category built for the previous line is discarded,
+        /// so the next read of PayrollCategory describes the new line.
+        /// </summary>
         public new void InjectBusinessObject(IEmployeePayrollDetailsEntitlementLine businessObject)
         {
+            DiscardPayrollCategory();
             base.InjectBusinessObject(businessObject);
+        }
+
+        private void DiscardPayrollCategory()
+        {
+            _payrollCategory = null;
         }
     }
 }
